While a deck is open, PowerPoint keeps a small owner file beside it whose name starts with "~$" and ends in the deck's own extension. We accept that file as a real presentation, so it can be offered, filed or opened as a deck. It should not count as a PowerPoint file anywhere, and a PowerPoint row pointing at one should show as having the wrong file.

Both PowerPoint answers rest on the extension alone. The kind lookup maps .ppt, .pps, .pptx and .ppsx straight to "powerpoint", and IsPowerPointFile compares the result of Path.GetExtension with the same four extensions. Neither looks at the file's name. The owner file that PowerPoint leaves next to an open deck carries the deck's full extension, so it passes both, although it only records who has the deck open and holds no slides.

Take C:\Decks\~$Easter.pptx. Today Path.GetExtension gives ".pptx", so the kind comes back as "powerpoint" and IsPowerPointFile returns true. With the name taken into account, the kind is the empty string and IsPowerPointFile returns false. C:\Decks\Easter.pptx still gives "powerpoint" and true, because its name does not start with "~$". The media library filters its rows with IsPowerPointFile, and the code that opens decks tests it before going on, so both stop accepting the owner file without any change of their own.

I could put the name test into each of the two places, but they already repeat the same extension list, and a second repeated rule is one more thing to drift. Instead the guard goes on the "powerpoint" arm of the switch, and IsPowerPointFile asks FromPath whether the kind is "powerpoint". The four extensions are the same in both, so ordinary decks get the answer they get now. A guarded arm that fails drops through to the default arm, which already returns string.Empty for a file of no known kind, and that is the right description of an owner file. Testing each caller's path separately would be worse, since several forms rely on these answers and one would sooner or later be missed.

The prefix has to be tested on the file name and not on the whole path, so a folder whose name begins with "~$" does not disqualify a real deck inside it. I trim before taking the name, so stray leading spaces on a bare file name do not hide the prefix, and I compare ordinally because "~$" is a fixed marker and not text in some language. The guard sits only on the PowerPoint arm, so a PDF or a song that happens to start with those characters keeps its kind. A genuine deck that someone has named with that prefix would now be refused; I accept that, since the prefix is Office's own marker for these files.

One effect reaches existing plans. A PowerPoint row that already points at an owner file will probably now be reported by MismatchedPowerPoint, which is there to flag a bad file on disk, and that is the outcome I want. A test should pin both answers for ~$Easter.pptx and for an upper-case ~$EASTER.PPT, for the plain deck beside them, for a deck inside a folder named with the prefix, and for a ~$notes.pdf that must stay "pdf".

@@ -24,7 +24,8 @@
             ".mp4" or ".mov" or ".m4v" or ".wmv" or ".mkv" or ".avi" or ".webm" => "video",
             ".ogg" or ".wav" or ".mp3" or ".m4a" or ".wma" or ".aac" => "audio",
             ".pdf" => "pdf",
-            ".ppt" or ".pps" or ".pptx" or ".ppsx" => "powerpoint",
+            // An owner file has a deck's extension but no slides, so it falls through to empty.
+            ".ppt" or ".pps" or ".pptx" or ".ppsx" when !IsPowerPointOwnerFile(path) => "powerpoint",
             _ => string.Empty
         };
     }
@@ -49,11 +50,19 @@
             return false;
         }
 
-        string extension = Path.GetExtension(trimmed);
-        return extension.Equals(".ppt", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".pptx", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".pps", StringComparison.OrdinalIgnoreCase)
-            || extension.Equals(".ppsx", StringComparison.OrdinalIgnoreCase);
+        // FromPath holds the extension list and the owner file rule, so the two answers always agree.
+        return FromPath(trimmed) == "powerpoint";
+    }
+
+    /// <summary>
+    /// True for the small "~$" file PowerPoint keeps beside a deck while the
+    /// deck is open. It ends in the deck's extension but is not a presentation.
+    /// </summary>
+    private static bool IsPowerPointOwnerFile(string? path)
+    {
+        // Only the file name counts. A real deck inside a folder named "~$..." is still a deck.
+        string name = Path.GetFileName((path ?? string.Empty).Trim());
+        return name.StartsWith("~$", StringComparison.Ordinal);
     }
 
     /// <summary>True when the row kind and the file kind disagree (a bad file on disk).</summary>
